The data sharing settings cannot be put back to their factory values. Today the only way is for a caller to build a configuration by hand with the vector option off and the P2N channel on WiFi. Those defaults are written out separately in the two registry getters and again in the control's own fallback, so they can drift apart. The model should be able to restore both settings, or each one alone, to the same defaults the getters already fall back to. It should also be able to say whether the stored settings currently equal those defaults.

This model keeps two settings in two registry keys under HKEY_LOCAL_MACHINE: the chart sharing "Vector" flag and the P2N "CommunicationChannel". Each setter opens or creates its key, writes a DWord and closes it. Each getter opens the key read-only and falls back to a default when the key or value is missing. For the vector flag that default is the literal false in `bool vector = false;`. For the channel it is `CommChannelConfig.WiFi`, and a comment says this matches a fallback in `DataSharingCtrl.GetP2NConfig`.

The gap is that nothing in the model knows what "the defaults" are as one idea. They exist only as literals inside the two getters. A user who has changed the channel and turned the vector option on has no way back short of choosing false and WiFi by hand. Any caller that offers a "restore defaults" button would need its own copy of those two values. That makes a third copy that can fall out of step with the getters the next time someone changes one of them.

So the first step is to name the defaults once, at class level, as two constants next to the existing fields. `DefaultChartSharingVector` is false and `DefaultP2NConfig` is `CommChannelConfig.WiFi`. A const of an enum type is legal in C#, so both can be true constants rather than readonly fields. The two getters then start from these constants instead of their literals. Their behaviour does not change at all: the vector getter still starts from false, and the channel getter still starts from WiFi. I update the channel getter's comment so it names the constant and still points at the matching fallback in the control.

With the defaults named, restoring them is plain. I add `ResetChartSharingVectorConfig` and `ResetP2NConfig`, which sit next to `SetChartSharingVectorConfig` and `SetP2NConfig` and mirror them. Each hands the matching default to the existing registry setter. The controller already calls those two Set methods one setting at a time, so a per-setting reset fits the way it works today.

For the whole configuration I add `GetDefaultDataSharingConfig`. It builds a `Configuration.DataSharingConfig` from the two constants in the same way `GetDataSharingConfig` builds one from the registry. I also add `ResetDataSharingConfig`, which passes that default object to the existing `SetDataSharingConfig`. Going through `SetDataSharingConfig` means the reset writes the keys in the same order and with the same value kinds as a normal save. As the comment there says, it is still two separate writes and not one step. A failure after the first write leaves the vector flag reset and the channel untouched, exactly as a failed normal save would.

I weighed a different way to reset: deleting the "Vector" and "CommunicationChannel" values and letting the getters fall back. That would read back the same defaults. But it would also empty the keys, and `CheckConfig` treats an empty or missing key as a first configuration. The startup code ORs `FirstConfiguration` with the other managers' flags, so deleting the values would probably send the user through first-time setup again on the next start. That is a different feature from "restore defaults". Writing the defaults explicitly avoids that side effect and keeps the stored format exactly as it is: the same two value names, both DWord.

The last piece is `IsDefaultDataSharingConfig`. It reads the current configuration through `GetDataSharingConfig` and compares both fields with the constants. A view can use it to enable or disable a reset action. I make it a method rather than a property because it opens two registry keys on each call, and a property would hide that cost. It reads the same way the rest of the UI reads, so it agrees with what `GetDataSharingConfig` shows.

An example with values. Suppose "Vector" holds 1 and "CommunicationChannel" holds some channel other than WiFi. Today `GetDataSharingConfig` gives m_vector true and that channel, and the model cannot put them back. With the new members, `IsDefaultDataSharingConfig` gives false. After `ResetDataSharingConfig`, `SetRegistryChartSharingVectorConfig(false)` stores the DWord 0, and `SetRegistryP2NConfig(WiFi)` stores the integer value of WiFi. A later `GetDataSharingConfig` then gives false, because "0" is not "1", and WiFi, because the direct cast turns the stored integer back into the enum. `IsDefaultDataSharingConfig` now gives true.

A second example: a fresh machine where neither key exists. Both getters skip the blocks behind their null checks and return the constants' values, so `GetDataSharingConfig` gives false and WiFi, and `IsDefaultDataSharingConfig` gives true without writing anything. Calling `ResetDataSharingConfig` there creates both keys through `CreateSubKey` and fills them with explicit defaults. That is the same thing a first save of the default settings would do.

Some edge cases carry over from the getters. The vector getter compares the value's text with "1", so any other stored number, such as 2, reads as false and counts as default. That matches how the rest of the program already interprets it. The channel getter casts the raw value directly. If the stored value is not an integer, that cast throws, and `IsDefaultDataSharingConfig` will throw in the same way `GetDataSharingConfig` already does. I leave that alone, because this change is about restoring defaults, not about reading bad data more leniently. Writing to HKEY_LOCAL_MACHINE can fail for lack of rights; the reset methods let such exceptions propagate just like the setters they call.

`FirstConfiguration` is worth a thought. It is computed once in the constructor through `CheckConfig` and never recomputed by `SetDataSharingConfig`. The reset follows the same rule. After a reset both keys hold values, so a fresh instance would see a non-first configuration, but the flag on the running instance does not change. That matches what an ordinary save does today, so callers see no new behaviour there.

Notification also stays with the caller. None of the setters call `Notify`; the controller calls `ReadCurrentConfiguration` after it writes. The reset methods do the same, so a caller that resets and wants the views refreshed calls `ReadCurrentConfiguration` afterwards, as it already does after setting. I mention this in the comments on the per-setting reset methods, and the class summary gains a sentence about restoring defaults.

Nothing that callers already use changes. `SetChartSharingVectorConfig`, `SetP2NConfig`, `SetDataSharingConfig`, `GetDataSharingConfig`, `ReadCurrentConfiguration` and `FirstConfiguration` keep their signatures and results. The getters return the same values as before because the constants equal the literals they replace.

A test should check several things. `GetDefaultDataSharingConfig` gives false and WiFi. After `ResetDataSharingConfig`, `GetDataSharingConfig` equals that default object and `IsDefaultDataSharingConfig` is true. Each per-setting reset touches only its own key: resetting the channel leaves a stored vector value of 1 in place. With both keys missing, the getters and `IsDefaultDataSharingConfig` still report the defaults without creating either key.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// Model that keeps the data sharing settings in two keys under HKEY_LOCAL_MACHINE. Each setter
-    /// writes to the registry at once.
+    /// writes to the registry at once. The settings can also be restored to their defaults, which
+    /// are the same values the getters fall back to when nothing is stored.
     /// </summary>
     class DataSharingManager : Model
     {
 
         bool m_firstConfiguration;
         ErrorManager m_errorManager;
+
+        // Values used when a setting is missing from the registry and when the settings are
+        // restored to their defaults.
+        const bool DefaultChartSharingVector = false;
+        const CommChannelConfig DefaultP2NConfig = CommChannelConfig.WiFi;
 
         internal DataSharingManager(ErrorManager errm)
         {
@@ -62,7 +68,7 @@
 
         internal bool GetRegistryChartSharingVectorConfig()
         {
-            bool vector = false;
+            bool vector = DefaultChartSharingVector;
 
             RegistryKey rkey = Registry.LocalMachine.OpenSubKey(this.GetRegistryKeyChartSharingVectorConfig());
             if (rkey != null)
@@ -94,9 +100,9 @@
 
         internal CommChannelConfig GetRegistryP2NConfig()
         {
-            // WiFi is the default when the key or value is missing, matching the fallback in
-            // DataSharingCtrl.GetP2NConfig.
-            CommChannelConfig p2n = CommChannelConfig.WiFi;
+            // DefaultP2NConfig (WiFi) is used when the key or value is missing, matching the
+            // fallback in DataSharingCtrl.GetP2NConfig.
+            CommChannelConfig p2n = DefaultP2NConfig;
             RegistryKey rkey = Registry.LocalMachine.OpenSubKey(this.GetRegistryKeyP2NConfig());
             if (rkey != null)
             {
@@ -117,6 +123,20 @@
             this.SetRegistryP2NConfig(p2n);
         }
 
+        // Writes the default vector setting. Like the setters, this does not notify; call
+        // ReadCurrentConfiguration afterwards to refresh the views.
+        internal void ResetChartSharingVectorConfig()
+        {
+            this.SetRegistryChartSharingVectorConfig(DefaultChartSharingVector);
+        }
+
+        // Writes the default communication channel. Like the setters, this does not notify; call
+        // ReadCurrentConfiguration afterwards to refresh the views.
+        internal void ResetP2NConfig()
+        {
+            this.SetRegistryP2NConfig(DefaultP2NConfig);
+        }
+
         internal void SetDataSharingConfig(Configuration.DataSharingConfig conf)
         {
             // The two settings are written to separate keys, one after the other, not as a single
@@ -125,12 +145,37 @@
             this.SetRegistryP2NConfig(conf.m_p2nConfig);
         }
 
+        internal void ResetDataSharingConfig()
+        {
+            // The defaults are written explicitly rather than deleting the values, so the keys are
+            // not left empty and are not taken for a first configuration later. As with
+            // SetDataSharingConfig, the two keys are written one after the other.
+            this.SetDataSharingConfig(this.GetDefaultDataSharingConfig());
+        }
+
         internal Configuration.DataSharingConfig GetDataSharingConfig()
         {
             Configuration.DataSharingConfig dsconfig = new Configuration.DataSharingConfig();
             dsconfig.m_vector = this.GetRegistryChartSharingVectorConfig();
             dsconfig.m_p2nConfig = this.GetRegistryP2NConfig();
             return dsconfig;
+        }
+
+        internal Configuration.DataSharingConfig GetDefaultDataSharingConfig()
+        {
+            Configuration.DataSharingConfig dsconfig = new Configuration.DataSharingConfig();
+            dsconfig.m_vector = DefaultChartSharingVector;
+            dsconfig.m_p2nConfig = DefaultP2NConfig;
+            return dsconfig;
+        }
+
+        internal bool IsDefaultDataSharingConfig()
+        {
+            // Reads the registry on each call. Missing keys or values read as the defaults, so
+            // they count as a default configuration.
+            Configuration.DataSharingConfig current = this.GetDataSharingConfig();
+            return current.m_vector == DefaultChartSharingVector
+                && current.m_p2nConfig == DefaultP2NConfig;
         }
 
         internal void ReadCurrentConfiguration()
